The LZW tests read every decoded stream one byte at a time, so the buffered read form is only checked for returning -1 once the stream has ended. Nothing shows that reading into a buffer yields the same text, or that an entry cut across two buffered reads comes out whole. The buffered path should be held to the same cases: the entry still being built, the code past the next free one, and the full 4096-entry table. It should also return -1 at once on an empty stream. Some buffer sizes should end in the middle of an entry.

Today `ReadAll` loops on `lzw.read()` until it sees -1 and appends each value as a char. Every decoding assertion in the LZW tests goes through that helper. The other read form, `read(byte[])`, appears in only one assertion: `Assert.Equal(-1, lzw.read(new byte[8]))`, made after the stream is already exhausted. So that form is tested only at its end state. Nothing checks that it hands back the decoded bytes, and nothing checks that its count is right.

That matters because a buffered read of an LZW stream has its own hard case. One code can expand to several bytes, and a buffer can fill partway through an entry. The rest of that entry has to come out on the next call. The byte-at-a-time loop never meets this, since it takes one byte per call. A buffered implementation probably keeps a pending slice of the current entry between calls. That bookkeeping is what needs pinning down, and today no test drives it.

I want the three existing LZW scenarios to run through the buffered form as well, not a new scenario written for it. They already cover the interesting decoder states. The cleanest way is a chunk size on `ReadAll`. A value of 0 or less keeps the current byte-at-a-time loop. A positive value allocates a buffer of that size and calls `read(buffer)` until it returns -1, appending the first `n` bytes each time. The parameter defaults to 0, so any existing one-argument call keeps its present meaning. Each affected test becomes a `[Theory]` with `[InlineData]` rows for the chunk sizes.

I could have written separate buffered tests beside each `[Fact]`. That would copy the code lists and the expectations, and the two copies would drift apart. A theory keeps one statement of what the codes decode to and varies only how the text is pulled out. That is the property under test: the decoded text must not depend on the read form.

The chunk sizes need to hit entry boundaries in different ways. For `Packed('a', 'b', 256, 258)` the entries are "a", "b", "ab" and then "aba", the code that names the entry being built. With a chunk of 3 the reads are "aba", "bab" and "a". The first read stops after the 'a' of "ab", so the 'b' has to be carried into the second call. A chunk of 1 forces a carry after every byte of every multi-byte entry. A chunk of 8 holds all seven bytes in one call, so the following call must return -1. Chunk 0 is the current path, which I keep. All four must give "abababa", exactly what the existing line expects today.

The after-end checks stay as they are. The test still asserts that `lzw.read()` and `lzw.read(new byte[8])` return -1 once the text is consumed. I add one assertion: an empty `Packed()` stream also returns -1 from the buffered form at once, next to the existing `Packed().read()` check. Before any code is read, an implementation could plausibly handle that state differently from the state after the last code.

For the rejected code 300, the buffered read must surface the `InvalidDataException` too. With a chunk of 4, an implementation might return "ab" from the first call and throw on the second, or throw at once. `ReadAll` keeps calling until -1, so either way the exception escapes. `Assert.Throws` holds in both cases. What the test forbids is a buffered path that swallows the bad code and reports a clean end of stream.

The table-limit test produces 1 + 3840 + 2 + 1 + 2 = 3846 characters. I run it with chunk 0 and chunk 7. Seven does not divide 3846: there are 549 full reads of seven bytes, which cover 3843 characters, then a final read of 3. So the buffer ends at awkward points all the way through, including right after the first trailing "bb" entry that comes after the table filled. The existing `EndsWith("bbbbb")` check then depends on that short last read being counted correctly. A full buffer of 4096 would hide this by taking everything in one call, so I avoid it.

Some edge cases in the helper. `read(buffer)` may return fewer bytes than the buffer holds, so I append only `n` bytes and never the whole buffer. If it ever returns 0 the loop just calls again, and only -1 ends it, matching the single-byte loop. Casting `buffer[i]` to char gives 0 to 255, the same range `read()` yields, so the text matches byte for byte whichever form produced it.

The file header says what the LZW tests cover, so I extend that sentence to say each case is read both ways. The summary on the first LZW test describes the after-end behaviour, and I extend it to cover the empty buffered read and the chunk sizes. The Properties tests and `Packed` have nothing to do with read forms and stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests two lower-level parts on their own: LZWInputStream, fed 12-bit codes that Packed writes
  * into a memory stream, and the Properties file reader and writer. The LZW tests cover a code for
- * the entry still being built, a code past the next free one, and the 4096-entry table limit; the
- * Properties tests cover comments, trimming, quotes, duplicate keys and saving.
+ * the entry still being built, a code past the next free one, and the 4096-entry table limit, each
+ * read both a byte at a time and through buffers whose ends fall inside entries; the Properties
+ * tests cover comments, trimming, quotes, duplicate keys and saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,42 +37,70 @@
             return new LZWInputStream(packed, false);
         }
 
-        private static string ReadAll(LZWInputStream lzw)
+        /// <summary>
+        /// Reads to the end a byte at a time when chunk is 0 or less, otherwise through a buffer
+        /// of chunk bytes, keeping only the count each call returns.
+        /// </summary>
+        private static string ReadAll(LZWInputStream lzw, int chunk = 0)
         {
             StringBuilder text = new StringBuilder();
-            for (int b = lzw.read(); b != -1; b = lzw.read())
-                text.Append((char)b);
+            if (chunk <= 0)
+            {
+                for (int b = lzw.read(); b != -1; b = lzw.read())
+                    text.Append((char)b);
+                return text.ToString();
+            }
+            byte[] buffer = new byte[chunk];
+            for (int n = lzw.read(buffer); n != -1; n = lzw.read(buffer))
+            {
+                for (int i = 0; i < n; i++)
+                    text.Append((char)buffer[i]);
+            }
             return text.ToString();
         }
 
         /// <summary>
         /// After "a" and "b", code 256 gives "ab" and adds 257 = "ba", which makes 258 the next
         /// free code. Past the end, both read forms keep returning -1, and an empty stream returns
-        /// -1 at once.
+        /// -1 at once in either form. The text is the same read a byte at a time or through
+        /// buffers of one, three or eight bytes; with three, the first read ends inside "ab".
         /// </summary>
-        [Fact]
-        public void DecodesPackedCodesIncludingTheEntryBeingMadeThenEnds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void DecodesPackedCodesIncludingTheEntryBeingMadeThenEnds(int chunk)
         {
             // 256 = "ab" is in the table; 258 is the entry its own code is making: "ab" + 'a'.
             LZWInputStream lzw = Packed('a', 'b', 256, 258);
-            Assert.Equal("abababa", ReadAll(lzw));
+            Assert.Equal("abababa", ReadAll(lzw, chunk));
             Assert.Equal(-1, lzw.read());
             Assert.Equal(-1, lzw.read(new byte[8]));
             Assert.Equal(-1, Packed().read());
+            Assert.Equal(-1, Packed().read(new byte[8]));
         }
 
         /// <summary>
         /// After "a" and "b" only 256 exists and 257 is the next free code, so 300 cannot be
         /// decoded.
         /// </summary>
-        [Fact]
-        public void RejectsACodeNeitherInTheTableNorTheNextFree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void RejectsACodeNeitherInTheTableNorTheNextFree(int chunk)
         {
-            Assert.Throws<InvalidDataException>(() => ReadAll(Packed('a', 'b', 300)));
+            Assert.Throws<InvalidDataException>(() => ReadAll(Packed('a', 'b', 300), chunk));
         }
 
-        [Fact]
-        public void TableStopsGrowingAt4096Entries()
+        /// <summary>
+        /// Read through a buffer of seven bytes the 3848 characters take 549 full reads and a last
+        /// read of five, so buffer ends fall all through the text, the closing "bb" entries too.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void TableStopsGrowingAt4096Entries(int chunk)
         {
             List<int> codes = new List<int> { 'a' };
             for (int i = 0; i < 4096 - 256; i++)
@@ -81,7 +110,7 @@
             codes.Add(4095);
             codes.Add('b');
             codes.Add(4095);
-            string text = ReadAll(Packed(codes.ToArray()));
+            string text = ReadAll(Packed(codes.ToArray()), chunk);
             // The sum counts 'a', the 3840 'b's, then "bb", "b" and "bb".
             Assert.Equal(1 + 3840 + 2 + 1 + 2, text.Length);
             Assert.EndsWith("bbbbb", text);
